The title menu can only be driven with the mouse. After typing a user name and password you have to reach for the mouse to click "Entrar", and naming a new character needs a click on "Criar". There is no key to step back out of a stage, and no way to pick a character slot from the keyboard. Enter should submit the current stage, Escape should go back wherever a "Voltar" button exists, and the number keys should pick a slot row. A short hint under the panel should say which keys work. Every key must follow the same rules as its button, including while a login is still connecting.

Right now the menu reacts only to its buttons. OnGUI returns when the stage is Hidden, draws the backdrop, the title and the shared panel, and then hands off to one of four Draw methods. Each Draw method does its stage's work inside the `if (Gui.Button(...))` that drew the button. Nothing reads the keyboard apart from the text fields. In DrawLogin and DrawNewChar the only way to submit is to click "Entrar", "Criar conta" or "Criar", and every stage change is an inline block such as `{ status = ""; stage = Stage.Title; }`. A single-line IMGUI text field probably ignores Return. So pressing Enter after the password, or after typing a character name, does nothing, and Escape does nothing either.

The cause is structural as well as missing. The action behind each button lives only in that button's `if`, so keys cannot reach it without copying it. The "Jogar" and NewChar "Voltar" bodies are already the same `status = ""; stage = Stage.Slots;`. The Title "Voltar" in DrawLogin and DrawSlots repeats `status = ""; stage = Stage.Title;`. The filled-or-empty choice in the slot loop is written out inline. Before any key handling can exist, these actions need names that both the button and the key can call.

So I pull them into small methods. ToTitle and ToSlots clear the status and set the stage. ToLogin also focuses the "User" control, and the comment that explains that focus target moves with it. PickSlot(i, filled) either calls Play(i) or prepares the new-character form with the same assignments the loop makes today. SubmitNewChar runs the trimmed-name check, CreateCharacter and Play, and keeps both existing comments. The buttons then shrink to one call each, and their look, position and effect stay exactly as they are.

I also considered a different approach: put the key checks inside each Draw method, right next to its buttons. That spreads Event.current handling over four places. It would also have the keys act after the fields have drawn, so the field with focus would see Return and Escape first. One HandleKeys called from OnGUI before anything is drawn is simpler. It sees the key before any control does, it can Use() the event, and if it changes the stage, the stage it leads to is drawn in that same OnGUI call. Because Enter in NewChar or a digit on a filled slot ends in Play, which sets the stage to Hidden, OnGUI must check Hidden a second time right after HandleKeys and return. Otherwise one frame of menu would be drawn over the world.

The mapping follows the buttons. On Title, Enter does what "Jogar" does. Escape does nothing there, because the only other choice is "Sair", and quitting on a stray Escape would be hostile. On Login, Enter calls Login(false), the same as "Entrar", and Escape goes back to Title. On Slots, Escape goes to Title and the keys 1 to 4 (top row or keypad) pick the row. On NewChar, Enter submits and Escape returns to the slots. "Criar conta" and "Apagar" get no keys. Registering an account should be a deliberate click, and deleting a save from one keystroke would be worse than the mouse-only menu we have now.

The login rule needs care. While WorldNet.I reports Connecting, DrawLogin returns before it draws any button, so a second Connect cannot start. The keys must respect the same gate, or Enter pressed twice would start two connections. I move the null-safe check into a static Connecting() and use it both in DrawLogin and at the top of the Login case in HandleKeys, which then does nothing at all. Escape is ignored too, since "Voltar" is not drawn while connecting either. The comment in DrawLogin is updated to say the keys are ignored as well.

SlotKey turns a KeyCode into a row index. It tests `k >= KeyCode.Alpha1 && k < KeyCode.Alpha1 + Slots` and returns `k - KeyCode.Alpha1`, and does the same for Keypad1. With Slots at 4 that accepts Alpha1 to Alpha4 and Keypad1 to Keypad4, and for any other key it returns -1. The row found is passed to PickSlot with `WorldSave.Peek(slot) != null`, which is the same test the loop uses to decide whether a row is filled.

One platform detail needs handling. On some platforms a key press arrives as a KeyDown that carries the keyCode, followed by a second KeyDown whose keyCode is None and which carries only the character. If "1" opens the NewChar form and focuses CharName, that trailing character event would type "1" into the new name. Enter on Title and Escape have the same risk in a milder form. So when a key changes the stage, I set eatChar. The next KeyDown with keyCode None is then used and dropped, and any KeyDown that does carry a keyCode clears the flag. A letter typed later is never eaten, because its own keyCode event clears the flag before its character event arrives.

Take a first example: row 2 (index 2, labelled "espaço 3") is empty and the player presses 3 on the slot list. Today nothing happens. With the change, SlotKey(Alpha3) returns 2 and Peek(2) is null, so PickSlot sets newSlot to 2, clears newName and status, switches to NewChar and focuses CharName. The stage has changed, so eatChar is set and the trailing '3' never reaches the field. The form is drawn in the same OnGUI call.

A second example: in NewChar the player types "  Ana " and presses Enter. Today nothing happens. With the change, SubmitNewChar trims the name to "Ana", calls CreateCharacter(newSlot, "Ana") and then Play(newSlot). The stage becomes Hidden, and the second check in OnGUI returns before drawing. If the name is blank, status becomes "Digite um nome.", the stage stays NewChar, and the red message appears just as it does after a click.

The hint line goes below the panel, at p.yMax + 12, in GlassSub at size 14 and centred. The panel ends at y 790 and the status already fills its last 70 pixels, so there is no room inside. The virtual height is probably large enough for a line at 802, but that still has to be checked on small screens. KeyHint returns one text per stage. The Login text is empty while Connecting(), since no key works then, and the Slots text is built from Slots, so it reads "1 a 4" today.

The keys read `user`, `pass` and `newName` before this event's fields are drawn. They still have the right values, because typing happens in earlier key events, and Return and Escape add no text. Enter in Login uses the event even when Login only sets "Digite o usuário e a senha.", so the field never sees it. A failed connect still lands in status through the existing callback.

A test should pin down several things. Enter in Login while Connecting starts nothing. Escape in Title does nothing. Digit keys beyond Slots, and digit keys in any stage other than Slots, are not taken over. A digit that opens NewChar leaves newName empty. Enter in NewChar with a valid name ends in Hidden without drawing the menu again. Every button still does exactly what it does today.

@@ -57,6 +57,11 @@
         /// The slot picked from an empty row, kept across frames until Create is clicked.
         /// </summary>
         int newSlot;
+        /// <summary>
+        /// Set when a key changes the stage, so the character-only KeyDown that some platforms send
+        /// after that key is dropped instead of being typed into the field the new stage focuses.
+        /// </summary>
+        bool eatChar;
 
         void Start()
         {
@@ -75,6 +80,11 @@
 
         void OnGUI()
         {
+            if (stage == Stage.Hidden) return;
+            // Keys are read before any control is drawn, so Enter and Escape act on the stage as it
+            // stands and the stage they lead to is drawn in this same call. A key that enters the
+            // world leaves the stage Hidden, so the menu must not be drawn after it.
+            HandleKeys();
             if (stage == Stage.Hidden) return;
             Gui.Begin();
             Gui.Rect(new Rect(0, 0, Gui.W, Gui.H), new Color(0f, 0f, 0f, 0.25f));
@@ -93,15 +103,16 @@
             // The status covers the panel's last 70 pixels, so each stage keeps its controls above
             // y 720.
             if (status.Length > 0) Gui.Para(new Rect(p.x + 30, p.yMax - 70, p.width - 60, 60), status, 16, Gui.Danger);
+            // The key hint sits just below the panel, since the status already fills its foot.
+            string hint = KeyHint();
+            if (hint.Length > 0) Gui.Text(new Rect(p.x, p.yMax + 12, p.width, 24), hint, 14, Gui.GlassSub, TextAnchor.MiddleCenter, 2);
         }
 
         void DrawTitle(Rect p)
         {
             float x = p.x + 60, w = p.width - 120, y = p.y + 60;
-            if (Gui.Button(new Rect(x, y, w, 60), "Jogar", Gui.Accent * 0.8f, 24)) { status = ""; stage = Stage.Slots; }
-            // The focus target is the name that DrawLogin gives the user field through
-            // SetNextControlName.
-            if (Gui.Button(new Rect(x, y + 76, w, 60), "Jogar online", Gui.PanelLight, 22)) { status = ""; stage = Stage.Login; GUI.FocusControl("User"); }
+            if (Gui.Button(new Rect(x, y, w, 60), "Jogar", Gui.Accent * 0.8f, 24)) ToSlots();
+            if (Gui.Button(new Rect(x, y + 76, w, 60), "Jogar online", Gui.PanelLight, 22)) ToLogin();
             if (Gui.Button(new Rect(x, y + 152, w, 60), "Sair", Gui.PanelLight, 22)) Application.Quit();
         }
 
@@ -115,13 +126,12 @@
             user = Gui.Field(new Rect(x, y + 108, w, 44), user, 20, false, "User");
             Gui.Text(new Rect(x, y + 164, w, 24), "Senha", 16, Gui.GlassSub);
             pass = Gui.Field(new Rect(x, y + 190, w, 44), pass, 32, true, "Pass");
-            var net = WorldNet.I;
-            // While a connection is pending, the buttons are not drawn, so a second Connect cannot
-            // start before the first one answers.
-            if (net != null && net.Connecting) { Gui.Text(new Rect(x, y + 260, w, 30), "Conectando...", 18, Color.white, TextAnchor.MiddleCenter, 2); return; }
+            // While a connection is pending, the buttons are not drawn and HandleKeys ignores the
+            // keys, so a second Connect cannot start before the first one answers.
+            if (Connecting()) { Gui.Text(new Rect(x, y + 260, w, 30), "Conectando...", 18, Color.white, TextAnchor.MiddleCenter, 2); return; }
             if (Gui.Button(new Rect(x, y + 256, w / 2f - 6, 52), "Entrar", Gui.Accent * 0.8f, 20)) Login(false);
             if (Gui.Button(new Rect(x + w / 2f + 6, y + 256, w / 2f - 6, 52), "Criar conta", Gui.PanelLight, 20)) Login(true);
-            if (Gui.Button(new Rect(x, y + 320, w, 48), "Voltar", Gui.PanelLight, 18)) { status = ""; stage = Stage.Title; }
+            if (Gui.Button(new Rect(x, y + 320, w, 48), "Voltar", Gui.PanelLight, 18)) ToTitle();
         }
 
         void Login(bool register)
@@ -140,6 +150,114 @@
                 if (err != null) { status = err; return; }
                 stage = Stage.Slots;
             });
+        }
+
+        /// <summary>Whether a login is waiting for the server's answer.</summary>
+        static bool Connecting()
+        {
+            var net = WorldNet.I;
+            return net != null && net.Connecting;
+        }
+
+        void ToTitle() { status = ""; stage = Stage.Title; }
+
+        void ToSlots() { status = ""; stage = Stage.Slots; }
+
+        void ToLogin()
+        {
+            status = "";
+            stage = Stage.Login;
+            // The focus target is the name that DrawLogin gives the user field through
+            // SetNextControlName.
+            GUI.FocusControl("User");
+        }
+
+        /// <summary>
+        /// Choosing row i, by click or by its number key: a filled slot enters the world, an empty
+        /// one opens the new-character form for it.
+        /// </summary>
+        void PickSlot(int i, bool filled)
+        {
+            if (filled) Play(i);
+            else { newSlot = i; newName = ""; status = ""; stage = Stage.NewChar; GUI.FocusControl("CharName"); }
+        }
+
+        void SubmitNewChar()
+        {
+            string n = newName.Trim();
+            // A blank name stops here with a message and creates nothing.
+            if (n.Length == 0) { status = "Digite um nome."; return; }
+            CreateCharacter(newSlot, n);
+            // Play follows at once, so a new character enters the world without going back to
+            // the slot list.
+            Play(newSlot);
+        }
+
+        /// <summary>The keys that work in the current stage, shown under the panel.</summary>
+        string KeyHint()
+        {
+            switch (stage)
+            {
+                case Stage.Title: return "Enter: jogar";
+                case Stage.Login: return Connecting() ? "" : "Enter: entrar  ·  Esc: voltar";
+                case Stage.Slots: return "1 a " + Slots + ": escolher espaço  ·  Esc: voltar";
+                case Stage.NewChar: return "Enter: criar  ·  Esc: voltar";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Enter does the stage's main button, Escape its Back button, and in the slot list the
+        /// number keys pick a row. Create account and Delete have no keys.
+        /// </summary>
+        void HandleKeys()
+        {
+            Event e = Event.current;
+            if (e.type != EventType.KeyDown) return;
+            if (e.keyCode == KeyCode.None)
+            {
+                if (eatChar) { eatChar = false; e.Use(); }
+                return;
+            }
+            eatChar = false;
+            bool enter = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+            bool back = e.keyCode == KeyCode.Escape;
+            bool handled = false;
+            Stage before = stage;
+            switch (stage)
+            {
+                case Stage.Title:
+                    if (enter) { ToSlots(); handled = true; }
+                    break;
+                case Stage.Login:
+                    // Same rule as the buttons: nothing happens while a connection is pending.
+                    if (Connecting()) break;
+                    if (enter) { Login(false); handled = true; }
+                    else if (back) { ToTitle(); handled = true; }
+                    break;
+                case Stage.Slots:
+                {
+                    int slot = SlotKey(e.keyCode);
+                    if (slot >= 0) { PickSlot(slot, WorldSave.Peek(slot) != null); handled = true; }
+                    else if (back) { ToTitle(); handled = true; }
+                    break;
+                }
+                case Stage.NewChar:
+                    if (enter) { SubmitNewChar(); handled = true; }
+                    else if (back) { ToSlots(); handled = true; }
+                    break;
+            }
+            if (!handled) return;
+            e.Use();
+            if (stage != before) eatChar = true;
+        }
+
+        /// <summary>The row a number key picks, from the top row or the keypad, or -1.</summary>
+        static int SlotKey(KeyCode k)
+        {
+            if (k >= KeyCode.Alpha1 && k < KeyCode.Alpha1 + Slots) return k - KeyCode.Alpha1;
+            if (k >= KeyCode.Keypad1 && k < KeyCode.Keypad1 + Slots) return k - KeyCode.Keypad1;
+            return -1;
         }
 
         void DrawSlots(Rect p)
@@ -157,10 +275,9 @@
                 // filled rows the main button is 120 narrower, which leaves a 10-pixel gap.
                 if (s != null && Gui.Button(new Rect(x + w - 110, y + 46 + i * 70, 110, 60), "Apagar", Gui.Danger * 0.8f, 18)) { WorldSave.Delete(i); continue; }
                 if (!Gui.Button(new Rect(x, y + 46 + i * 70, s != null ? w - 120 : w, 60), label, s != null ? Gui.PanelLight : new Color(0.15f, 0.3f, 0.2f, 0.95f), 20)) continue;
-                if (s != null) Play(i);
-                else { newSlot = i; newName = ""; status = ""; stage = Stage.NewChar; GUI.FocusControl("CharName"); }
-            }
-            if (Gui.Button(new Rect(x, y + 46 + Slots * 70 + 10, w, 48), "Voltar", Gui.PanelLight, 18)) { status = ""; stage = Stage.Title; }
+                PickSlot(i, s != null);
+            }
+            if (Gui.Button(new Rect(x, y + 46 + Slots * 70 + 10, w, 48), "Voltar", Gui.PanelLight, 18)) ToTitle();
         }
 
         void DrawNewChar(Rect p)
@@ -170,17 +287,8 @@
             Gui.Text(new Rect(x, y + 50, w, 24), "Nome", 16, Gui.GlassSub);
             GUI.SetNextControlName("CharName");
             newName = Gui.Field(new Rect(x, y + 76, w, 44), newName, 16, false, "CharName");
-            if (Gui.Button(new Rect(x, y + 140, w, 56), "Criar", Gui.Accent * 0.8f, 22))
-            {
-                string n = newName.Trim();
-                // A blank name stops here with a message and creates nothing.
-                if (n.Length == 0) { status = "Digite um nome."; return; }
-                CreateCharacter(newSlot, n);
-                // Play follows at once, so a new character enters the world without going back to
-                // the slot list.
-                Play(newSlot);
-            }
-            if (Gui.Button(new Rect(x, y + 210, w, 48), "Voltar", Gui.PanelLight, 18)) { status = ""; stage = Stage.Slots; }
+            if (Gui.Button(new Rect(x, y + 140, w, 56), "Criar", Gui.Accent * 0.8f, 22)) SubmitNewChar();
+            if (Gui.Button(new Rect(x, y + 210, w, 48), "Voltar", Gui.PanelLight, 18)) ToSlots();
         }
 
         /// <summary>A new save in the slot: the name and the profile's look.</summary>
